On first use, the menu caption lookup can give a wrong answer when two threads arrive together. While one thread is still setting up the source key redirects, another can ask for the caption of a perfectly valid key such as "GLR" and get the raw key back, as if no mapping existed. A known source key must always resolve to its caption, whoever asks first and from whichever thread. All existing mappings and captions stay as they are. Looking up a key that has no mapping should return it unchanged without needing the captions loaded.

There are two tables here. One maps endpoints to captions and comes from the embedded JSON resource; the other, SourceKeyToLookupBridge, redirects short source keys to an endpoint. Init is responsible for both. It takes LockObject, returns early if _captions already has entries, calls InitSourceBridge, and then deserializes the captions. GetSourceCaption is the method that reads the bridge, and it does so without the lock.

The fault is in how GetSourceCaption decides whether the bridge is ready. It tests SourceKeyToLookupBridge.Count == 0 and calls Init only in that case. But the bridge is a single shared dictionary that InitSourceBridge fills in place, one key at a time. The count stops being zero after the first assignment, while eighteen more assignments are still to come. From that moment a reader believes the table is finished when it holds only "CTC".

The lock does not help, because only the writer takes it. A second thread that sees a zero count goes into Init, waits, and comes out with a full table. A second thread that arrives slightly later sees a non-zero count, skips Init, and reads whatever happens to be there. So the later arrival gets the worse result, which makes this hard to notice and harder to reproduce.

Take a concrete case. One thread is inside InitSourceBridge and has stored "CTC" and "DTC". Another calls GetSourceCaption("GLR"). The count is 2, so Init is skipped, the key is not found, and the default result stands: the caller gets "GLR" back instead of the caption for GoMenuEndpointsLookup.GLR. Keys near the end of the sequence, such as "TRDTC", are exposed for longest. One caller builds a progress message from "Retrieving: " plus this result, so the user would see the bare code there.

A wrong string is also the mild outcome. Dictionary supports concurrent readers only as long as nobody modifies it. Here a lookup can overlap with an insertion that is resizing the internal storage, and the library makes no promise about what the lookup then does. That is enough reason not to settle for a cleverer readiness test over the same mutable instance.

The window can also open more than once. InitSourceBridge runs before the JSON is deserialized, and the early return depends on _captions alone. If deserialization throws, for example because a property name in the resource matches no enum member, _captions stays empty and the next Init writes all the bridge keys again. Readers that rightly consider the bridge filled are then reading a dictionary under modification.

The captions do not share this defect. Init assigns _captions a whole new dictionary once deserialization has finished, so a reader holds either the empty instance or the full one, never something in between. That contrast points to the cure: the bridge also needs to be complete before anyone can reach it. I want a short comment in Init recording this, since it is the property that keeps unlocked reads of the captions sound.

The bridge differs from the captions in one useful way: it depends on nothing. Every entry is a literal string paired with an enum member, with no resource, setting or language involved. So there is no reason to fill it lazily. I write the whole mapping into the initializer of the static readonly field. The runtime finishes a type's static initialization before another thread can use its fields, so the table is full at first sight and nothing modifies it afterwards.

I considered taking LockObject inside GetSourceCaption. That would be correct, but every lookup would then pay for a lock to protect a table that never changes after startup. I also considered having InitSourceBridge build a local dictionary and assign it at the end, as happens with the captions. That closes the gap too, yet it keeps a mutable field, an emptiness test and a call to Init, all in service of constant data. The initializer removes the state instead of guarding it.

With the table fixed, GetSourceCaption has no reason to call Init. A mapped key still goes on to Caption, which loads the captions when it lacks the item, so the first lookup of "GLR" triggers loading from there. Under the new code the example above finds GoMenuEndpointsLookup.GLR whatever the other thread is doing; if the captions are still being loaded, the caller waits on the lock in Init and then gets the proper caption.

An unmapped key does behave slightly differently behind the scenes. Today GetSourceCaption("XYZ") as the very first call loads the captions, finds nothing in the bridge and returns "XYZ". Afterwards it returns "XYZ" without touching the resource at all, and the captions load when something first needs them. The returned text is identical. The one visible difference is with an unreadable resource: that first call currently lets the deserialization exception out, whereas it will simply return the key. That is reasonable, since no caption was needed.

The mapping itself must survive the move exactly. There are nineteen assignments for eighteen distinct keys, because "TRRTC" is set twice, both times to RTC. I keep it once, which leaves the same content. The less obvious pairs need care: "ITL" goes to CTL, "ProvHeader" to ProvSummary, "CBC" to CBcr and "TRJournal" to TaxReturnJournal. A null key still reaches TryGetValue and still throws ArgumentNullException, so that contract is untouched.

InitSourceBridge loses its purpose and goes, along with its SuppressMessage attribute and the System.Diagnostics.CodeAnalysis import that serves it. Init stays public with the same signature, because other code may call it at startup; it now loads just the captions. Several comments would otherwise become false: the file header, the description of the lock, the summary of Init, and the remark that the early return covers the bridge as well. Each of them has to say that only captions are loaded lazily.

For tests, I would first pin the table: for each of the eighteen keys, GetSourceCaption should equal Caption of the expected member, with "ProvRTC", "TRRTC" and "RTC" all giving the same text. Next, an unmapped key such as "XYZ" should come back unchanged. The race is awkward to test because static state survives within a process. A useful check needs a fresh process in which many threads start together, some calling Init and others asking for "TRDTC", and no thread may receive the raw key. The guarantee itself rests on static initialization, not on that test's timing.

@@ -1,13 +1,12 @@
 /*
  * Maps menu endpoints and short source key strings to display captions. Captions come from an
  * embedded JSON resource that is deserialized into an enum-keyed dictionary. A second table
- * redirects source keys such as "ProvRTL" to an enum member. Init fills both tables under a lock,
- * and both lookup methods call it lazily when their table looks empty or lacks the item, so
- * callers need not call it first. GetSourceCaption goes through the redirect table and then
- * Caption, and falls back to the key itself when no mapping exists.
+ * redirects source keys such as "ProvRTL" to an enum member; it is fixed and complete from the
+ * start. Init loads the captions under a lock, and Caption calls it lazily when the captions lack
+ * the item, so callers need not call it first. GetSourceCaption goes through the redirect table
+ * and then Caption, and falls back to the key itself when no mapping exists.
  */
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Newtonsoft.Json;
 using Serilog;
@@ -23,7 +22,7 @@
     public static class GoMenuCaptionsLookup
     {
         /// <summary>
-        /// Guards Init so that only one caller at a time fills the two tables.
+        /// Guards Init so that only one caller at a time loads the captions.
         /// </summary>
         private static readonly object LockObject = new object();
         /// <summary>
@@ -33,9 +32,32 @@
         private static Dictionary<GoMenuEndpointsLookup, string> _captions = [];
         /// <summary>
         /// Several source keys can point at the same endpoint; for example "RTC", "ProvRTC" and
-        /// "TRRTC" all resolve to RTC.
+        /// "TRRTC" all resolve to RTC. The table is written out in full here, so it is complete
+        /// before any caller can read it. It must not be modified afterwards, because
+        /// GetSourceCaption reads it without taking the lock.
         /// </summary>
-        private static readonly Dictionary<string, GoMenuEndpointsLookup> SourceKeyToLookupBridge = [];
+        private static readonly Dictionary<string, GoMenuEndpointsLookup> SourceKeyToLookupBridge =
+            new Dictionary<string, GoMenuEndpointsLookup>
+            {
+                ["CTC"] = GoMenuEndpointsLookup.CTC,
+                ["DTC"] = GoMenuEndpointsLookup.DTC,
+                ["DDT"] = GoMenuEndpointsLookup.DDT,
+                ["ProvHeader"] = GoMenuEndpointsLookup.ProvSummary,
+                ["ProvCTC"] = GoMenuEndpointsLookup.CTC,
+                ["ProvRTL"] = GoMenuEndpointsLookup.RTL,
+                ["RTC"] = GoMenuEndpointsLookup.RTC,
+                ["RTL"] = GoMenuEndpointsLookup.RTL,
+                ["DISBS"] = GoMenuEndpointsLookup.DISBS,
+                ["Journal"] = GoMenuEndpointsLookup.Journal,
+                ["TRJournal"] = GoMenuEndpointsLookup.TaxReturnJournal,
+                ["ITL"] = GoMenuEndpointsLookup.CTL,
+                ["Recon"] = GoMenuEndpointsLookup.Recon,
+                ["GLR"] = GoMenuEndpointsLookup.GLR,
+                ["CBC"] = GoMenuEndpointsLookup.CBcr,
+                ["ProvRTC"] = GoMenuEndpointsLookup.RTC,
+                ["TRRTC"] = GoMenuEndpointsLookup.RTC,
+                ["TRDTC"] = GoMenuEndpointsLookup.DTC,
+            };
 
         #region Constants
 
@@ -45,19 +67,19 @@
         #endregion
 
         /// <summary>
-        /// Initializes the caption lookup tables. The source key bridge is
-        /// filled and the captions are deserialized from the embedded JSON resource.
+        /// Loads the captions by deserializing them from the embedded JSON resource. The source
+        /// key bridge needs no loading.
         /// </summary>
         public static void Init()
         {
             lock (LockObject)
             {
-                // Once any caption is loaded, later calls return here, so the bridge and captions
-                // are filled only once.
+                // Once any caption is loaded, later calls return here, so the captions are loaded
+                // only once.
                 if (_captions.Count > 0) return;
                 
-                // Fill our redirection table.
-                InitSourceBridge();
+                // The captions are swapped in as one finished dictionary, so a reader outside the
+                // lock sees either the empty table or the full one.
 
                 // Normalize the JSON file using something like https://jsonformatter.org/
                 _captions = 
@@ -65,36 +87,6 @@
                         Resources.GoMenuCaptions_EnglishZA_json);
             }
         }
-
-        /// <summary>
-        /// Initializes the mapping between enum keys and string values.
-        /// </summary>
-        [SuppressMessage("Code Quality", "IDE0079:Remove unnecessary suppression", Justification = "<Pending>")]
-        private static void InitSourceBridge()
-        {
-            // Uses indexer assignment instead of Add, so a key set twice keeps its last value
-            // rather than throwing.
-            SourceKeyToLookupBridge["CTC"] = GoMenuEndpointsLookup.CTC;
-            SourceKeyToLookupBridge["DTC"] = GoMenuEndpointsLookup.DTC;
-            SourceKeyToLookupBridge["DDT"] = GoMenuEndpointsLookup.DDT;
-            SourceKeyToLookupBridge["ProvHeader"] = GoMenuEndpointsLookup.ProvSummary;
-            SourceKeyToLookupBridge["ProvCTC"] = GoMenuEndpointsLookup.CTC;
-            SourceKeyToLookupBridge["ProvRTL"] = GoMenuEndpointsLookup.RTL;
-            SourceKeyToLookupBridge["RTC"] = GoMenuEndpointsLookup.RTC;
-            SourceKeyToLookupBridge["RTL"] = GoMenuEndpointsLookup.RTL;
-            SourceKeyToLookupBridge["DISBS"] = GoMenuEndpointsLookup.DISBS;
-            SourceKeyToLookupBridge["Journal"] = GoMenuEndpointsLookup.Journal;
-            SourceKeyToLookupBridge["TRJournal"] = GoMenuEndpointsLookup.TaxReturnJournal;
-            SourceKeyToLookupBridge["ITL"] = GoMenuEndpointsLookup.CTL;
-            SourceKeyToLookupBridge["Recon"] = GoMenuEndpointsLookup.Recon;
-            SourceKeyToLookupBridge["GLR"] = GoMenuEndpointsLookup.GLR;
-            SourceKeyToLookupBridge["CBC"] = GoMenuEndpointsLookup.CBcr;
-            SourceKeyToLookupBridge["ProvRTC"] = GoMenuEndpointsLookup.RTC;
-            SourceKeyToLookupBridge["TRRTC"] = GoMenuEndpointsLookup.RTC;
-            SourceKeyToLookupBridge["TRDTC"] = GoMenuEndpointsLookup.DTC;
-            SourceKeyToLookupBridge["TRRTC"] = GoMenuEndpointsLookup.RTC;
-        }
-
 
         /// <summary>
         /// Lists the endpoints that can have captions. Json.NET turns each JSON property name into
@@ -170,12 +162,8 @@
         public static string GetSourceCaption(string key)
         {
             string retVal;
-            // Treats an empty bridge as the sign that Init has not run; Init also loads the
-            // captions.
-            if (SourceKeyToLookupBridge.Count == 0)
-            {
-                Init();
-            }
+            // The bridge is complete before this method can run, and Caption loads the captions
+            // on demand, so there is nothing to initialize here.
 
             // The default result is the key itself, so an unknown key is shown unchanged. A null
             // key would make TryGetValue throw ArgumentNullException.
